When the drive where the program lives drops under 1 GiB free, the log store switches logging off for good. The periodic timer also stops itself, so nothing ever checks the disk again. If an operator later frees space, every system log line and payment record is still dropped silently until the program restarts. On a cashier machine that runs for days, that is a long gap.

Logging should switch back on by itself once enough space is free again, without flickering near the limit. Callers should be able to see whether logging is currently off. After freeing space, they should also be able to ask for an immediate re-check.

Today the timer callback in the static constructor ends each run with a disk check. It builds a DriveInfo from the first three characters of the base directory and compares TotalFreeSpace with 1024 * 1024 * 1024. If free space is lower, it sets StopLogging. Then, whenever StopLogging is true, it calls loopTask.Change(-1, -1), which disables every later callback. The field comment states the consequence plainly: once StopLogging is true it stays true for the life of the process. WriteSysReport, InsertPayReport and UpdatePayReport all return at once when the flag is set, so payment records stop being stored without any error reaching the caller.

The root cause is that the only place that ever reads the disk also switches itself off. Clearing StopLogging somewhere else would not help, because nothing would run again to decide when it is safe. The timer has to stay alive while logging is off, and its disk check has to be able to clear the flag as well as set it.

I want hysteresis rather than a single limit. If the check simply did StopLogging = free < 1 GiB, a drive hovering near 1 GiB would turn logging on and off on successive checks. Each write adds a little and each purge frees a little, which would make gaps in the log hard to interpret. So I stop below MinFreeSpace (1 GiB, the same value as now) and resume only at or above ResumeFreeSpace (2 GiB). Between the two, the flag keeps whatever value it had. At startup StopLogging is false, so a drive with 1.5 GiB free keeps logging exactly as it does today.

The period matters too. The timer repeats every 60,000,000 ms, about 16.7 hours. That is fine for purging, but far too slow for noticing that space came back. While logging is off, I switch the timer to StoppedPeriod, 600,000 ms (10 minutes). When logging resumes, I switch it back to NormalPeriod. The period only changes when the flag actually flips, so a steady state never reschedules the timer. The constructor now passes NormalPeriod instead of the literal 60000000, and I update the comment above the Timer to say so. While stopped, the 10-minute runs also repeat the WAL checkpoint and the 15-day purge. Those are harmless, and on a nearly full drive, truncating the WAL is probably even helpful.

I move the disk logic into a private UpdateStopLogging helper. The timer calls it after committing the purge transaction, at the same point where the old inline check sat. It reads TotalFreeSpace once into a local, so the stop and resume comparisons see the same value. When the flag flips, it calls loopTask.Change(period, period), giving both the due time and the repeat the new period. The timer callback already holds paylock when it reaches this point.

Operators who just freed space should not have to wait up to 10 minutes, so I add a public CheckDiskSpace. It takes paylock, runs the same helper, and returns true when logging is on afterwards. Taking the lock keeps it from racing the timer callback on StopLogging and on the timer period. I also add a read-only IsLoggingStopped property so a window can tell the user why nothing is being recorded. The three write methods read StopLogging without the lock, and now another thread can clear it as well as set it. I therefore mark the field volatile, so a resumed state becomes visible to writers promptly.

Some edge cases. If free space is under 1 GiB on the very first run, StopLogging becomes true and the timer moves to a 10-minute period instead of being disabled. Previously it was disabled for good. The helper calls loopTask.Change exactly where the old code did, so its ordering against the assignment of loopTask in the constructor stays as it was.

Here are two worked examples. Say the drive has 0.5 GiB free on a run. Under the present lines, StopLogging becomes true, the timer is disabled, and every later write returns without writing. Under the new lines, StopLogging also becomes true, but the timer is rescheduled to every 10 minutes. Now say the operator frees space to 2.5 GiB. Under the present lines nothing ever notices, so payments are lost until restart. Under the new lines, the next run (or an immediate CheckDiskSpace) sees 2.5 GiB ≥ 2 GiB, clears StopLogging and restores the 16.7-hour period. CheckDiskSpace returns true, and InsertPayReport writes again. At 1.5 GiB, the helper leaves a stopped state stopped and a running state running.

Several comments become false and need mending. The file header says logging is switched off under 1 GiB and that nothing resets StopLogging. The field comment says the flag stays true for the life of the process. The comment above the timer names the literal 60,000,000 ms period. The comment beside Change(-1, -1) disappears along with that call. Existing callers are unaffected. Forcing a run through loopTask.Change(0, 60000000) still works; afterwards the helper reschedules only if the flag flips. None of the write methods change their signatures or their behaviour while logging is on.

A test should pin down three things. First, IsLoggingStopped is false on a machine with plenty of space. Second, CheckDiskSpace returns true there and leaves the flag false. Third, with StopLogging forced to true through reflection and ample free space, CheckDiskSpace clears it, after which InsertPayReport stores a record that GetPaySheetChannel can find.

@@ -2,10 +2,11 @@
  * Keeps a local SQLite store of system log lines and payment records. Writers share one static
  * connection, and a reader-writer lock, always entered in write mode, keeps them one at a time.
  * The static constructor creates the log table and starts a timer that checkpoints the WAL, purges
- * rows older than 15 days and switches logging off when the drive has under 1 GiB free. Insert,
+ * rows older than 15 days and switches logging off when the drive has under 1 GiB free, checking
+ * every 10 minutes while it is off and switching it back on at 2 GiB free. Insert,
  * update, report, clear and vacuum methods use the shared connection under the lock. Lookup and
- * list methods open their own connection without the lock. Once StopLogging is set, the three
- * writing methods return without writing, and nothing here resets it.
+ * list methods open their own connection without the lock. While StopLogging is set, the three
+ * writing methods return without writing; CheckDiskSpace re-checks at once after space is freed.
  */
 using RENVILIN.Data.Settings.PayConfig.Database;
 using RENVILIN.Data.Source;
@@ -42,9 +43,24 @@
         /// </summary>
         private static bool AutoClear = true;
         /// <summary>
-        /// Set only by the timer's disk check; once true it stays true for the life of the process.
-        /// </summary>
-        private static bool StopLogging = false;
+        /// Set by the disk check when free space drops below MinFreeSpace, and cleared again by a
+        /// later check once free space is back to ResumeFreeSpace or more.
+        /// </summary>
+        private static volatile bool StopLogging = false;
+        /// <summary>
+        /// Logging stops below this many free bytes (1 GiB).
+        /// </summary>
+        private const long MinFreeSpace = 1024L * 1024 * 1024;
+        /// <summary>
+        /// Logging resumes only at or above this many free bytes (2 GiB), so a drive hovering near
+        /// the stop limit does not switch logging on and off on every check.
+        /// </summary>
+        private const long ResumeFreeSpace = 2L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// Timer period while logging runs (about 16.7 hours) and while it is stopped (10 minutes).
+        /// </summary>
+        private const int NormalPeriod = 60000000;
+        private const int StoppedPeriod = 600000;
         private static ReaderWriterLockSlim scriptLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Lower bound for the periodic purge; it is never reassigned, so every run deletes from
@@ -65,8 +81,8 @@
             // insert and lookup statements fail.
             conn.CommandText = "create table if not exists log(flow_no  char(16) primary key, oper_time datetime, message varchar(2048))";
             conn.ExecuteNonQuery();
-            // Due time 0 fires the first run right away on a thread-pool thread; the period of
-            // 60,000,000 ms repeats it about every 16.7 hours.
+            // Due time 0 fires the first run right away on a thread-pool thread; NormalPeriod
+            // repeats it about every 16.7 hours, and StoppedPeriod is used while logging is off.
             loopTask = new Timer((state) =>
             {
                 paylock.EnterWriteLock();
@@ -103,26 +119,63 @@
 
                     conn.CommitTransaction();
                     //检查磁盘空间
-                    DriveInfo d = new DriveInfo(AppDomain.CurrentDomain.BaseDirectory.Substring(0, 3));
-                    // 1024 * 1024 * 1024 = 1,073,741,824 bytes; the drive is taken from the first
-                    // three characters of the base directory, such as a drive root like C:\.
-                    if (d.TotalFreeSpace < 1024 * 1024 * 1024)
-                    {
-                        StopLogging = true;
-                    }
-                    if (StopLogging)
-                    {
-                        // Change(-1, -1) stops any further callbacks, since there is no point
-                        // purging once writes are turned off.
-                        loopTask.Change(-1, -1);
-                    }
+                    UpdateStopLogging();
                 }
                 finally
                 {
                     paylock.ExitWriteLock();
                 }
-            }, null, 0, 60000000);
-
+            }, null, 0, NormalPeriod);
+
+        }
+
+        /// <summary>
+        /// Must be called under paylock. Stops logging below MinFreeSpace, resumes it at
+        /// ResumeFreeSpace or more, and switches the timer period when the state flips.
+        /// </summary>
+        private static void UpdateStopLogging()
+        {
+            // The drive is taken from the first three characters of the base directory, such as
+            // a drive root like C:\.
+            DriveInfo d = new DriveInfo(AppDomain.CurrentDomain.BaseDirectory.Substring(0, 3));
+            long free = d.TotalFreeSpace;
+            bool wasStopped = StopLogging;
+            if (free < MinFreeSpace)
+            {
+                StopLogging = true;
+            }
+            else if (free >= ResumeFreeSpace)
+            {
+                StopLogging = false;
+            }
+            if (StopLogging != wasStopped)
+            {
+                int period = StopLogging ? StoppedPeriod : NormalPeriod;
+                loopTask.Change(period, period);
+            }
+        }
+
+        /// <summary>
+        /// True while logging is switched off for lack of disk space.
+        /// </summary>
+        public static bool IsLoggingStopped => StopLogging;
+
+        /// <summary>
+        /// Re-checks free disk space at once instead of waiting for the next timer run.
+        /// Returns true if logging is on afterwards.
+        /// </summary>
+        public static bool CheckDiskSpace()
+        {
+            paylock.EnterWriteLock();
+            try
+            {
+                UpdateStopLogging();
+                return !StopLogging;
+            }
+            finally
+            {
+                paylock.ExitWriteLock();
+            }
         }
 
 
